On the switch organization page, the check mark and what Save does can disagree. When the page opens, the current organization carries a check, but nothing counts as selected, so pressing Save straight away asks for a switch to no organization at all. Outside Mac Catalyst, organizations sharing the current one's name all appear checked.

The checked organization should be the selected one from the start, with never more than one check. If the current organization can't be told apart by name, show none checked until the user picks. Save should always close the page, but switch only when a different organization is chosen.

The page keeps two records of the same fact. Each option's IsCheckVisible is worked out while the list is built, whereas SelectedOption is set to null in PrepareOrgData and the loading code never sets it again. The user sees a checked organization, but the view model holds no selection. OnSave then tests only that Organizations is not null, which is true even for the empty collection, and hands SelectedOption to SwitchOrganization whatever it is.

Take a phone with North and South, where the stored current name is North. At present North is created with IsCheckVisible true, SelectedOption stays null, and an immediate Save navigates back and then awaits SwitchOrganization(null). What the service does with null still has to be checked, but no answer makes that a sensible request. With the new lines North is both _currentOption and SelectedOption, needsSwitch is false, and Save only closes the page. If South is chosen, needsSwitch is true and South is passed on as today.

The second disagreement comes from the match itself. On Mac Catalyst it compares Uuid, elsewhere it compares Name with the stored name. With two organizations called North and the stored name North, both come out checked, although a user is in one organization at a time. The loop can't settle this, because it looks at one item at a time and doesn't know whether a later one will match too. The decision has to come after the loop, once all the matches are known.

For that ambiguous case I considered keeping the first match. It looks tidier, but it is a guess, and it becomes harmful once Save skips the current organization: if the user is really in the second North and taps the first, the page would take it for the current one and refuse to switch. Clearing all the checks is the honest result. _currentOption is then null, so picking either North leads to a switch. The price is that such a user sees no check on opening. Comparing Uuid on every platform would be better still, but I would first have to confirm that the stored Uuid is kept up to date outside Mac Catalyst, so I leave the matching rule alone.

A smaller repair would be to skip the service call when SelectedOption is null. That stops the null request but leaves the check and the selection out of step, and anything reading SelectedOption would still find nothing. Preselecting without remembering the current option has the opposite flaw: every untouched Save would switch to the organization the user is already in. So I keep the current option in its own field and compare against it by reference, which works because both come from the same list. One consequence is intended: tapping the current organization and saving no longer calls the service.

OnSave also reads SelectedOption only after awaiting NavigateBack. The view model is registered with a per-container lifetime, and the popup calls PrepareOrgData on it, so the same instance probably serves several openings. If it is prepared again during navigation, the choice is lost. Reading the selection and deciding on the switch before the await avoids that, and the page still closes first. The Organizations null test can go, since a selection normally comes from a loaded list.

Order matters in the loading code as well. SelectedOption should be assigned after Organizations, so that a list bound to both already holds the item when the selection arrives. PrepareOrgData has to clear _currentOption along with SelectedOption, otherwise a visit with no organizations would keep the option from an earlier one.

Tests should use a fake organization service and cover a single match, no match, and two equal names. They should pin down that SelectedOption is the checked item or null, that at most one item is checked after loading, and that Save calls the service exactly once for a different organization and never for the current one or for no selection. Navigation probably needs a stand-in for the Save cases.

@@ -35,6 +35,11 @@
 
     private IOptionItem _selectedOption;
 
+    /// <summary>
+    /// The option of the organization the user is already in, or null if it cannot be determined.
+    /// </summary>
+    private IOptionItem _currentOption;
+
     private bool _isLoading;
 
     private ObservableCollection<IOptionItem> _organizations;
@@ -116,25 +121,29 @@
         // The selection and list are cleared before reloading, so marks or a choice left over from
         // an earlier visit are never shown or saved.
         IsLoading = true;
+        _currentOption = null;
         SelectedOption = null;
         Organizations = [];
         PrepareOptionInfo();
     }
 
     /// <summary>
-    /// Saves the selected organization and navigates back.
+    /// Navigates back and switches to the selected organization if it is not the current one.
     /// </summary>
     /// <returns>A task representing the asynchronous save operation.</returns>
     private async Task OnSave()
     {
+        // The choice is read before navigating, so preparing the page again in the meantime
+        // cannot change what is saved.
+        var optionToSave = SelectedOption;
+        var needsSwitch = optionToSave != null && optionToSave != _currentOption;
+
         // The page is closed first and the switch runs afterwards, so the user is already back on
         // the previous screen while SwitchOrganization is awaited.
         await NavigationService.NavigateBack();
-        if (Organizations != null)
-        {
-            // SelectedOption is still null here if no item was tapped since PrepareOrgData, and
-            // that null is passed to the service.
-            await _userOrganizationUIService.SwitchOrganization(SelectedOption);
+        if (needsSwitch)
+        {
+            await _userOrganizationUIService.SwitchOrganization(optionToSave);
         }
     }
 
@@ -175,7 +184,7 @@
                 // Each option starts checked if it matches the stored current organization. On Mac
                 // Catalyst the match is by Uuid against LorraVex.NorsaFen.NghlCurrentOrgUuid; on
                 // every other platform it is by Name against SecureStorageUtility.NghlCurrentOrg,
-                // so two organizations with the same name would both show as checked there.
+                // so several organizations with the same name can match; this is settled after the loop.
                 organizationsWithCheck.Add(new OptionItem
                 {
                     IsCheckVisible = DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst ? item.Uuid == LorraVex.NorsaFen.NghlCurrentOrgUuid : item.Name == SecureStorageUtility.NghlCurrentOrg,
@@ -185,10 +194,22 @@
                 });
             }
 
+            // Only a single match identifies the current organization. With several matches any
+            // pick would be a guess, so all checks are cleared and the user has to choose.
+            var checkedOptions = organizationsWithCheck.Where(x => x.IsCheckVisible).ToList();
+            if (checkedOptions.Count > 1)
+            {
+                checkedOptions.ForEach(x => x.IsCheckVisible = false);
+            }
+            _currentOption = checkedOptions.Count == 1 ? checkedOptions[0] : null;
+
             // The whole list is assigned at once instead of filling the bound collection item by
             // item, so the view is refreshed once.
             Organizations = new ObservableCollection<IOptionItem>(organizationsWithCheck);
             OnPropertyChanged(nameof(Organizations));
+
+            // The selection follows the list, so the checked item is already part of it.
+            SelectedOption = _currentOption;
         }
         IsLoading = false;
         OnPropertyChanged(nameof(IsLoading));
